PooledList decides by element type alone whether a list is native or array-backed. When a memory fault is being chased, nobody can rule the native lists in or out without rebuilding. Add an AppContext switch named PooledList.DisableNativeStorage that, when on, makes every element type use the array-backed list. With the switch absent or off, selection must stay as it is today.

The choice between the two list implementations rests on one question in TryCreateNativeForwarder: does T contain references? If it does, the method returns null and, as the header comment says, every Get falls back to PooledArrayList. If it does not, control goes to the else branch and a forwarder to PooledNativeList is built. Nothing outside the type itself can influence that. This is awkward when someone suspects a stray write or a lifetime bug around native lists, because the quickest experiment is to run the same program with array-backed lists, and today that means changing code.

The null result already means "use the array-backed list", so the switch only has to produce that same null for types that would otherwise qualify. I prefer this to an extra argument on the Get overloads: callers such as SnapshottableList, which simply asks for PooledList<T>.Get(), would each have to pass it along, and a diagnostic run needs to cover all of them at once. Pointing individual callers directly at PooledArrayList has the same drawback. An AppContext switch fits because it can be set in the runtime configuration without a rebuild, and it needs no new import, since System is where AppContext lives.

Take int. At present IsReferenceOrContainsReferences<int>() is false, so the else branch runs and int gets a native forwarder. Under the new lines, with PooledList.DisableNativeStorage set to true, the second condition holds and the method returns null, so int lists become array-backed. With the switch missing, TryGetSwitch returns false, the condition fails and int reaches the same else branch as before. For string the first test is true and the result is null either way; I keep that test first so the switch is not even looked up for types it cannot affect. A switch explicitly set to false must also count as off, which is why the helper checks both the return value and the out value.

Timing is the main subtlety. The result is kept in a static field for each element type, so the switch is read once per T. Turning it on midway through a run would leave types already in use on native lists while later ones become array-backed. Each type still behaves consistently, but the experiment would be muddied, so the comment on the switch says to set it before any list is requested. I accept that limit rather than re-reading the switch on every Get, which would add cost to a path meant to be cheap.

A test should pin down int with the switch unset, false and true, plus string with it true. Because the decision sticks per type, each setting needs its own process or an element type not used before. It still has to be checked that no caller casts the returned IPooledList to the native class for an unmanaged element type; such code would probably fail with the switch on, though never by default.

@@ -1,8 +1,9 @@
 /*
  * Picks one of two pooled list implementations for each element type and hands out lists from it.
  * On first use of a given PooledList<T>, the static field runs TryCreateNativeForwarder. If T
- * holds no references, a forwarder is built by reflection that sends every Get overload to
- * PooledNativeList. Otherwise the field stays null and each Get falls back to PooledArrayList.
+ * holds no references, and the PooledList.DisableNativeStorage AppContext switch is not on, a
+ * forwarder is built by reflection that sends every Get overload to PooledNativeList. Otherwise
+ * the field stays null and each Get falls back to PooledArrayList.
  * Reflection is needed because PooledNativeList requires an unmanaged constraint that T lacks
  * here, so the closed type can only be made at runtime.
  */
@@ -81,12 +82,32 @@
     }
 
     /// <summary>
+    /// AppContext switch that forces the array-backed list for every element type, as an aid when
+    /// tracking down memory faults. It is read once per element type, so set it in the runtime
+    /// configuration or at startup, before any list is requested.
+    /// </summary>
+    private const string DisableNativeStorageSwitchName = "PooledList.DisableNativeStorage";
+
+    /// <summary>
+    /// A switch that is missing counts as off, the same as one that is set to false.
+    /// </summary>
+    private static bool IsNativeStorageDisabled()
+    {
+        return AppContext.TryGetSwitch(DisableNativeStorageSwitchName, out bool isDisabled) && isDisabled;
+    }
+
+    /// <summary>
     /// Returns null for reference types and for structs containing references, e.g. string or a
-    /// struct with an object field; int or a struct of floats gets a forwarder.
+    /// struct with an object field; int or a struct of floats gets a forwarder, unless native
+    /// storage is disabled by the AppContext switch, in which case the result is always null.
     /// </summary>
     private static PooledListForwarder<T>? TryCreateNativeForwarder()
     {
         if (RuntimeHelpers.IsReferenceOrContainsReferences<T>())
+        {
+            return null;
+        }
+        else if (IsNativeStorageDisabled())
         {
             return null;
         }
